Conditions whose field matches no built-in field come back from the rule listing without any sign of it, and clearing a rule's conditions leaves no record either. Make both visible in the application's diagnostic output, so a misbehaving rule can be investigated, without changing what callers receive.

ListbyRule joins conditions to InterfaceBuiltins through DefaultIfEmpty, so a condition whose FieldId matches no built-in row still comes through. The query is the one place that knows whether a match exists, yet that fact goes nowhere: the rows are copied straight into new RuleConditionInfo objects. DeletebyRule is just as quiet, since it removes whatever has the given ParentId, saves, and never says how many conditions that was.

I carry the match as its own boolean in the projection instead of testing Member for null, because a built-in row could probably hold a null SelectMember and would then look unmatched. The sorted rows go into a local list so I can inspect them before the copy without a second query. Nothing here shows an application logger, so I use Trace from the standard library. The level is informational, as an unmatched FieldId may be legitimate, for instance for a field defined elsewhere; that still has to be checked. Rule.cs calls ListbyRule with item.Id, probably inside a loop, so I write at most one line per call, and none when everything matches.

For the delete I load the matching conditions first and report that list's count. The return value of SaveChanges would be misleading, because it can include other pending changes on the same context. The message comes after the save, so a failed save never claims a deletion. With no conditions, SaveChanges still runs and the count reads 0.

Take rule 7 with condition 12 on FieldId 3, which exists, and condition 15 on FieldId 99, which does not. Today both are returned and nothing is written; afterwards both are still returned in Id order, and one line names "15 (FieldId 99)". DeletebyRule(7) then reports 2 conditions deleted. A test with a trace listener should pin down both messages, the silence when all fields match, and the unchanged list.

@@ -9,6 +9,7 @@
 using Renlaza.ASMS.Exceptions;
 using Renlaza.Common.Exceptions;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Renlaza.ASMS.Data.Access
@@ -36,11 +37,22 @@
                        join c in context.InterfaceBuiltins
                         on a.FieldId equals c.Id into gj
                        from m in gj.DefaultIfEmpty()
-                       select new { x = a, Member = m.SelectMember, Resource = m.Resource };
+                       select new { x = a, Member = m.SelectMember, Resource = m.Resource, HasBuiltin = m != null };
 
             // Sorting by Id happens in the query before ToList, and the copy of each row into a
             // fresh RuleConditionInfo then runs in memory.
-            var result = list.OrderBy(x => x.x.Id).ToList().Select(z => new RuleConditionInfo
+            var rows = list.OrderBy(x => x.x.Id).ToList();
+
+            // Unmatched conditions are still returned; they are only reported here.
+            var unmatched = rows.Where(r => !r.HasBuiltin)
+                .Select(r => r.x.Id + " (FieldId " + r.x.FieldId + ")").ToList();
+            if (unmatched.Count > 0)
+            {
+                Trace.TraceInformation("Rule {0}: conditions with no InterfaceBuiltins match: {1}",
+                    ruleId, string.Join(", ", unmatched));
+            }
+
+            var result = rows.Select(z => new RuleConditionInfo
             {
                 Id = z.x.Id,
                 ConditionType = z.x.ConditionType,
@@ -75,8 +87,10 @@
         {
             // Every condition with this ParentId is removed. If there are none, SaveChanges still
             // runs on the context.
-            context.RuleConditions.RemoveRange(context.RuleConditions.Where(x => x.ParentId == ruleId));
+            var conditions = context.RuleConditions.Where(x => x.ParentId == ruleId).ToList();
+            context.RuleConditions.RemoveRange(conditions);
             context.SaveChanges();
+            Trace.TraceInformation("Rule {0}: {1} condition(s) deleted", ruleId, conditions.Count);
         }
     }
 }
